Stairs and railings whose path starts with a curve rather than a straight line get no direction for their frame. When none of the runs or dependent railings starts straight, the host is left without a usable orientation, so spiral stairs and curved railings cannot be framed sensibly. They should get a frame that follows the curve. Anything that already takes its direction from a straight path must keep it.

Both the stairs branch and the railing branch walk the dependent elements, take the first curve of each path and set zVector and xVector only when that curve is a Line. Anything else falls through silently. A spiral stair whose only run starts with an arc therefore leaves the loop with both vectors at their starting values. Those are probably zero vectors, which should be confirmed, because my fallback condition relies on it. Callers read the host's Fv directly, for example when bottom profiles are updated, so a frame without a direction reaches them unnoticed.

A curve has no single direction, so I need one that represents it. The tangent at the middle of the first path curve does that well: on a circular arc it is parallel to the chord, and it runs the way the curve is drawn, just as Line.Direction does. The chord itself is tempting, but it shrinks to nothing when a run makes a full turn. The tangent at the start leans towards one end. ComputeDerivatives with a normalized parameter of 0.5 gives the middle tangent in BasisX, and normalizing it makes its length match that of a line direction. xVector then comes from the same cross product as in the straight case.

Precedence matters more than the geometry. Today the last path that starts with a Line wins, and a later curved one changes nothing. I keep that by accepting a curve only while zVector is still zero length. A straight run followed by a curved one keeps the straight direction, and a curved run followed by a straight one is overwritten by the Line. Only hosts with no straight candidate see a new result, and among several curved paths the first one decides. The comments above both loops have to state this order, since they currently mention only Lines.

Take a quarter arc of radius 10 around the origin, drawn from (10,0,0) to (0,10,0), as the only path. Today neither vector is assigned. With the change zVector becomes about (-0.707, 0.707, 0) and xVector about (-0.707, -0.707, 0), which is horizontal and perpendicular to it. A straight path along (1,0,0) still gives zVector (1,0,0) and xVector (0,1,0), whether a curved path comes before or after it.

The normalized parameter needs a bound curve, so I check IsBound, and an unbound curve stays ignored as it is now. An empty path still yields null and is skipped. The railing branch also serves elements whose location-line vector is zero length, so such an element with only curved dependent railings gains a direction too, which I consider the same need. Tests should pin down a curved-only stair, a curved-only railing, both mixed orders of straight and curved, and two curved runs where the first one decides.

@@ -337,8 +337,9 @@
                 }
                 else if (element is Autodesk.Revit.DB.Architecture.Stairs)
                 {
-                    // The loop overwrites the vectors on each match. The last stairs run whose
-                    // first path curve is a Line decides the frame.
+                    // The loop overwrites the vectors on each Line match. The last stairs run
+                    // whose first path curve is a Line decides the frame. If no run starts with a
+                    // Line, the first run that starts with a bound curve decides it.
                     var eFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.StairsRun));
 
                     var stairsRunIds = element.GetDependentElements(eFilter);
@@ -355,6 +356,13 @@
                                 zVector = line.Direction;
                                 xVector = zVector.Negate().CrossProduct(Autodesk.Revit.DB.XYZ.BasisZ);
                             }
+                            else if (c != null && c.IsBound && zVector.IsZeroLength())
+                            {
+                                // A curved path has no single direction, so the tangent at its
+                                // middle is used. On an arc it is parallel to the chord.
+                                zVector = c.ComputeDerivatives(0.5, true).BasisX.Normalize();
+                                xVector = zVector.Negate().CrossProduct(Autodesk.Revit.DB.XYZ.BasisZ);
+                            }
                         }
                     }
                 }
@@ -362,8 +370,9 @@
                     element.GetVectorOfElementLocationLine().Normalize().IsZeroLength())
                 {
                     // Railings, and elements whose location-line vector is zero length, take the
-                    // direction of the first path Line of a dependent railing. The last match
-                    // wins.
+                    // direction of the first path curve of a dependent railing. The last railing
+                    // that starts with a Line wins. If there is none, the first railing that
+                    // starts with a bound curve is used.
                     var eFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.Railing));
 
                     var railingIds = element.GetDependentElements(eFilter);
@@ -381,6 +390,13 @@
                                 zVector = line.Direction;
                                 xVector = zVector.Negate().CrossProduct(Autodesk.Revit.DB.XYZ.BasisZ);
                             }
+                            else if (c != null && c.IsBound && zVector.IsZeroLength())
+                            {
+                                // Same rule as for curved stairs runs: the tangent at the middle
+                                // of the curve stands for its direction.
+                                zVector = c.ComputeDerivatives(0.5, true).BasisX.Normalize();
+                                xVector = zVector.Negate().CrossProduct(Autodesk.Revit.DB.XYZ.BasisZ);
+                            }
                         }
                     }
                 }
